When an account is picked from the installment grid, nothing in the grid shows which row it was. Its figures go into the form, but after paging, searching or a failed save the cashier cannot tell which account the payment will be posted to without reading the invoice box. There is also no way to drop a selection short of the refresh button, which clears the whole page. The chosen account should stay visibly marked in the grid wherever it appears. Clicking its select button a second time should clear the selection and lock the save again.

Today btnSelect_Click copies the labels of the clicked row into the form, puts the row id into hfId and enables btnSave and chkClosing. The grid itself is left exactly as it was. The only trace of the choice is the hidden id and the copied text boxes. Once the cashier pages away, searches, or returns from a failed save, the grid gives no hint which account the pending collection belongs to. On a page listing many similar invoices that is an easy way to post a payment against the wrong account.

The fix I want is visual: the row whose key equals hfId gets a distinct background, and every other row goes back to its normal style. The link must be the id, not the row position. Paging and searching rebind the grid through PopulatedGvList, so a remembered index would point at a different account after a rebind. The file already has a rule for matching ids. IsBranchInstallment compares the grid's first data key column to hfId as trimmed strings, so "42" matches a key of 42. I use the same comparison through gvList.DataKeys, so the mark and the save's branch check agree on which row is meant.

The file suggests two places to apply the colour. One is gvList_RowDataBound, which already runs per data row. The other is the end of btnSelect_Click. Neither covers every request on its own. RowDataBound only runs when the grid is rebound, and a select click or a failed save does not rebind. btnSelect_Click only runs on a click. I would also rather not depend on whether row styles come back from view state. So I add a Page_PreRender handler that calls one helper, HighlightSelectedRow. PreRender runs after every event handler, whether it rebinds, selects or fails to save, so the mark always follows hfId as it stands at render time. The page already relies on automatic wiring for Page_Load, so Page_PreRender is wired the same way. When Page_Load redirects because there is no session user, the redirect ends the response and PreRender never runs.

The helper loops over gvList.Rows, reads each row's key, and sets BackColor to a new static colour, SelectedRowColor, on the match. Every other row gets Color.Empty. Resetting the others matters: after a second select, the previously chosen row must lose its mark. With Color.Empty, the grid's normal and alternating row styles still decide how those rows look. I keep the colour in a single readonly field among the page's variables, so the choice is made in one place.

The helper guards against gvList.DataKeyNames being null or empty, as IsBranchInstallment does, and then simply returns. In that case DataKeys would hold no entries and indexing it would throw on every request that shows rows. An empty hfId never matches, because I require the trimmed selected id to be non-empty before comparing. On the first load every row therefore gets Color.Empty, and nothing looks different from today. I read the key through Convert.ToString so that a null key value yields an empty string instead of throwing.

The second part is undoing a selection. Today the only way to clear one is btnRefresh_Click, which redirects and also throws away the search text and page index. Clicking the select button of the already selected row currently just copies the same figures again. That makes it a natural toggle. In btnSelect_Click, right after lblID is found, I compare its trimmed text to the trimmed hfId. If they match and hfId is not empty, I call a new ClearSelection and return before the other labels are copied.

ClearSelection reverses everything btnSelect_Click sets. It empties hfId and all the copied text boxes, including txtCollectionAmount, and disables btnSave and chkClosing. Closing also has to be reset. A checked chkClosing with a reason typed in would otherwise survive the deselect, and since InsertDetail receives txtReason.Text regardless of the checkbox, a later save could carry a stale reason. So ClearSelection unchecks chkClosing, empties txtReason, and puts txtReason in the same disabled, beige state that chkClosing_CheckedChanged uses for the unchecked case. I leave txtCollectionDate alone. It is set to today on first load and is not tied to any one account.

btnSave probably starts disabled in the markup, since selecting a row is what enables it. If so, ClearSelection returns the page to that starting state. Even if it does not, IsValidForAction rejects an empty txtInvoiceNo or hfId before anything is posted.

Two examples. Say the first page shows accounts 41, 42 and 43, and the cashier selects 42. Today the form fills and the grid looks unchanged. With the new lines, hfId is "42" and row 42 is drawn in the selection colour. After paging to the second page, which holds accounts from 51 upward, no row matches and none is marked. Paging back to the first page makes PreRender find 42 again and mark it. That paging flow works because PopulatedGvList rebinds and PreRender runs afterwards. Clicking the select button on row 42 a second time today rewrites the same values. With the new lines it empties the form, clears hfId, unchecks and locks closing, disables the save, and on render row 42 loses its mark.

The btnSelect_Click summary currently says the click always fills the form and enables the save and closing box. With the toggle that is no longer always true, so I extend that comment to describe the second-click case. The other comments I touch stay true: paging and searching still rebind exactly as described, and a successful save still redirects, which drops hfId, so the grid comes back unmarked.

A test should pin down several things. Selecting a row puts SelectedRowColor on that row and Color.Empty on all the others. Selecting a different row moves the mark. The mark survives paging away and back, and it also survives a failed save. A second click on the selected row leaves hfId and the form fields empty, chkClosing unchecked and disabled, txtReason empty and disabled, and btnSave disabled. The collection date keeps its value. Nothing about what gets saved changes, because the save path still reads hfId and the same validations run.

@@ -33,6 +33,11 @@
         private Result oResult = new Result();
         private string script = string.Empty;
         /// <summary>
+        /// Background of the grid row whose id is held in hfId, so the account being collected
+        /// stays marked after paging, searching or a failed save.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.LightYellow;
+        /// <summary>
         /// Filled from the session on every request, because a new page instance serves each
         /// request.
         /// </summary>
@@ -62,6 +67,15 @@
                 // The yyyy-MM-dd text is what DateTime.Parse reads back when the payment is saved.
                 txtCollectionDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
             }
+        }
+        #endregion
+
+        #region Page_PreRender
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after every handler has bound or changed the grid, so the mark always follows
+            // the id in hfId rather than the row position it had when it was clicked.
+            HighlightSelectedRow();
         }
         #endregion
 
@@ -88,6 +102,38 @@
         }
         #endregion
 
+        #region HighlightSelectedRow
+        /// <summary>
+        /// Gives the row whose first data key equals hfId the selection colour and resets every
+        /// other row, comparing trimmed strings as IsBranchInstallment does. With no selection or
+        /// no key names on the grid every row keeps its normal style.
+        /// </summary>
+        private void HighlightSelectedRow()
+        {
+            if (gvList.DataKeyNames == null || gvList.DataKeyNames.Length == 0)
+            {
+                return;
+            }
+            string selectedId = hfId.Value.Trim();
+            foreach (GridViewRow row in gvList.Rows)
+            {
+                if (row.RowType != DataControlRowType.DataRow)
+                {
+                    continue;
+                }
+                string rowId = Convert.ToString(gvList.DataKeys[row.RowIndex].Value).Trim();
+                if (selectedId.Length > 0 && rowId == selectedId)
+                {
+                    row.BackColor = SelectedRowColor;
+                }
+                else
+                {
+                    row.BackColor = Color.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region gvList_PageIndexChanging
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -242,15 +288,52 @@
         #endregion
 
         /// <summary>
+        /// Drops the current account: hfId and the copied figures are emptied, closing is
+        /// unchecked with its reason cleared and locked, and the save button is disabled again.
+        /// The collection date keeps its value.
+        /// </summary>
+        private void ClearSelection()
+        {
+            hfId.Value = string.Empty;
+            txtInvoiceNo.Text = string.Empty;
+            txtCustomerName.Text = string.Empty;
+            txtMobileNo.Text = string.Empty;
+            txtStartDate.Text = string.Empty;
+            txtEndDate.Text = string.Empty;
+            txtBillAmount.Text = string.Empty;
+            txtPaidAmount.Text = string.Empty;
+            txtCreditAmount.Text = string.Empty;
+            txtInstallmentAmount.Text = string.Empty;
+            txtInstallmentSize.Text = string.Empty;
+            txtInstallmentPaidNo.Text = string.Empty;
+            txtCollectionAmount.Text = string.Empty;
+
+            txtReason.Text = string.Empty;
+            chkClosing.Checked = false;
+            chkClosing.Enabled = false;
+            txtReason.Enabled = false;
+            txtReason.BackColor = Color.Beige;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
         /// The clicked image button's naming container is its grid row, so each template label is
         /// read from that row and copied into the form fields. hfId takes the row id for the save
-        /// and branch check, and the save button and closing checkbox are enabled.
+        /// and branch check, and the save button and closing checkbox are enabled. Clicking the
+        /// row that is already selected clears the selection instead.
         /// </summary>
         protected void btnSelect_Click(object sender, ImageClickEventArgs e)
         {
             GridViewRow gvRow = (GridViewRow)((ImageButton)sender).NamingContainer;
 
             Label lblID = (Label)gvRow.FindControl("lblID");
+            // A second click on the row already held in hfId drops the selection rather than
+            // copying the same figures again.
+            if (!string.IsNullOrEmpty(hfId.Value) && hfId.Value.Trim() == lblID.Text.Trim())
+            {
+                ClearSelection();
+                return;
+            }
             Label lblInvoiceNo = (Label)gvRow.FindControl("lblInvoiceNo");
             Label lblCustomerName = (Label)gvRow.FindControl("lblCustomerName");
             Label lblMobile = (Label)gvRow.FindControl("lblMobile");
